PAP password encoding silently mangles any character that does not fit in one byte, so the login later fails as if the password were wrong. Such passwords should be refused with an argument error giving the offending character's position, without echoing the character. Latin-1 passwords must encode as before.

GeneratePAP_PW takes each password character as an int, XORs it with a key byte and stores the result through a cast to byte. For anything above U+00FF that cast drops the high bits and nothing complains. The body looks well formed but carries a different password, and whoever reads it back can only conclude that the user mistyped.

Take "pa€s". The euro sign is 0x20AC, so with a key byte of 0x5F the XOR gives 0x20F3 and the stored byte is 0xF3, which decodes to 0xAC, the "¬" character. U+0100 is worse: its low byte is 0, so the stored byte equals the key byte, exactly what the comment there describes for padding. With the check in place, "pa€s" raises an ArgumentException naming index 2. An "é", 0xE9, is not above 0xFF and goes through the same XOR and cast as before.

I want a refusal rather than a substitute such as "?" or a switch to UTF-8. A substitute still sends the wrong password, and UTF-8 would change the bytes already produced for "é" and its neighbours, which the receiving side probably relies on. The check belongs right where the character is read, because the limit comes from the cast two statements later. Throwing partway is harmless, since the body is a local array that the caller never receives. The message gives the index and the allowed range but not the character, because exception text tends to end up in logs. The index has to count from the start of the password, not of the current block.

RadiusMessage passes its Password straight in, so building such a message can now throw; whether its callers handle that still has to be checked, and the method's documentation should state the exception. Tests should pin U+00FF accepted, U+0100 refused, and a euro sign after sixteen plain characters reported at index 16.

@@ -21,6 +21,13 @@
         /// <summary>
         /// Generates an MD5-based pad body for a PAP-encoded password.
         /// </summary>
+        /// <remarks>
+        /// Each password character is carried as one byte, so only Latin-1 characters
+        /// (U+0000 to U+00FF) can be encoded.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The password contains a character above U+00FF.
+        /// </exception>
         public static byte[] GeneratePAP_PW(
             string clearTextPw,
             string sharedSecret,
@@ -54,6 +61,17 @@
                     // Positions past the end of a short last chunk XOR the key byte with 0, so
                     // those padding bytes come out equal to the key bytes.
                     int b = (j < chunk.Length) ? chunk[j] : 0;
+                    // The cast below keeps only the low eight bits, so a wider character would
+                    // silently turn into a different one. The message leaves the character out
+                    // because it is part of a password.
+                    if (b > 0xFF)
+                    {
+                        throw new ArgumentException(
+                            "The password character at index " + ((i * 16) + j) +
+                            " is above U+00FF and cannot be encoded as a single Latin-1 byte.",
+                            nameof(clearTextPw));
+                    }
+
                     int c = a ^ b;
                     body[(i * 16) + j] = (byte)c;
                 }
